Recording that a report has been generated means setting IS_GENERATED, GENERATE_DATE and DATA separately. Forget the date and the report keeps the time its object was constructed, which looks like a real generation date. Callers should be able to record a generation in one step, with the current time, and to withdraw it in one step without leaving old data behind. Existing property behaviour must stay unchanged.

Generation state is spread over three independent members. The IS_GENERATED and DATA setters only assign their own fields, and the field behind GENERATE_DATE is initialised to System.DateTime.Now at construction. Nothing links them. A caller who fills DATA and sets IS_GENERATED but omits the date gets no error, because the date already holds a believable value. The existing comment admits that an ungenerated report carries a date too, so a wrong date cannot be recognised by looking at it.

Take a report constructed at 09:00 and generated at 14:30. If the caller today assigns DATA = "abc" and IS_GENERATED = true and nothing else, GENERATE_DATE still reads 09:00. With a single operation, MarkGenerated("abc"), the same report holds "abc", true and a date of 14:30. The reverse has a similar gap: setting IS_GENERATED to false today leaves "abc" in DATA, whereas ClearGenerated leaves false and an empty string.

The tempting alternative is to let the IS_GENERATED setter stamp the date itself. I reject that because these objects are loaded by NHibernate: the query "from BAP_REPORT" returns them, and mapping probably goes through the property setters. A stamping setter could then overwrite a stored date while a row is being loaded. Explicit methods run only when somebody calls them, so the setters stay plain assignments and current callers get what they get now. Methods rather than another property also keep the new members from looking like something that needs a column.

Withdrawing a generation raises the question of what the date should become. It is a non-nullable DateTime, so there is no natural empty value, and DateTime.MinValue may well fall outside what the database column accepts, which I would have to check. I leave the date as it is and say in the comments that it means something only while IS_GENERATED is true. In the example, clearing at 15:00 leaves 14:30 in place. Marking the report again replaces both data and date, which suits regeneration. The data argument is stored exactly as given, null included, just as the DATA setter does. Neither method saves anything, so the caller still has to write the object back, and the summaries should say so.

The comment on the date field needs extending, since it is where a reader learns how far to trust that value. Tests should set GENERATE_DATE to an old date, mark the report, and check that the flag is true, the data matches and the date lies between two clock readings taken around the call. A second test should clear a marked report and check for a false flag, empty data and an unchanged date. A third should assign IS_GENERATED directly and confirm that the other two values do not move, since loading probably relies on that.

@@ -95,7 +95,9 @@
         }
         /// <summary>
         /// Also defaults to construction time whatever IS_GENERATED holds, so a report not yet
-        /// generated still carries a date here.
+        /// generated still carries a date here. MarkGenerated replaces it with the time of the
+        /// generation and ClearGenerated leaves it alone, so rely on it only while IS_GENERATED
+        /// is true.
         /// </summary>
         private System.DateTime gENERATE_DATE = System.DateTime.Now;
         /// <summary>
@@ -116,5 +118,30 @@
             set{ dATA = value; }
         }
 		#endregion
+
+		#region 方法
+        /// <summary>
+        /// Records a generation in one step: stores the data, sets GENERATE_DATE to the current
+        /// local time and turns IS_GENERATED on. Calling it again replaces both data and date.
+        /// Only this object changes; the caller still has to save it.
+        /// </summary>
+        /// <param name="data">The generated data, stored in DATA as given.</param>
+        public void MarkGenerated(string data)
+        {
+            DATA = data;
+            GENERATE_DATE = System.DateTime.Now;
+            IS_GENERATED = true;
+        }
+        /// <summary>
+        /// Withdraws a generation: turns IS_GENERATED off and empties DATA. GENERATE_DATE cannot
+        /// be empty, so it keeps its last value. Only this object changes; the caller still has
+        /// to save it.
+        /// </summary>
+        public void ClearGenerated()
+        {
+            IS_GENERATED = false;
+            DATA = "";
+        }
+		#endregion
     }
 }
